Swapping the carried active item means standing on the new one for 0.8 seconds, and stepping off it even briefly throws all of that progress away. A hero nudged off the item at 0.7 seconds starts again from an empty progress image, which feels harsh in the middle of a fight. Designers should be able to set, on the hero's component, a grace period over which the progress on an item drains after the hero leaves it, so that a quick return resumes from what is left. Left unset, swapping must behave exactly as it does now.

The swap timer lives in one number, activeItemHoverTime. When the hero enters an active item while carrying another, that number is set to 0 and the progress image is emptied. Each stay callback then adds Time.deltaTime, and once the number reaches 0.8 the item is looted. On exit it goes back to 0. Nothing records which item the time belonged to or when the hero left, so a slip of a single physics step costs as much as walking away for good.

What I want is a forgiving version that designers can opt into. The natural knob is a public float on the component, because the class already takes its references through public fields. I call it hoverGraceTime and give it a default of 0, which means no grace at all. An existing scene or prefab that has no stored value for it should pick up that default, so nothing shifts until somebody sets it.

The simplest reading of a grace period is to hold the old progress flat and drop it when the period ends. I prefer to let it drain linearly. With a flat hold, a hero who leaves at 0.78 seconds and brushes the item again just before the period ends swaps almost at once, which is probably an accident. With draining, the benefit shrinks the longer the hero is away, and there is no sudden cliff at the end.

Draining could run every frame in an Update method, but nothing needs the value while the hero is off the item. It is enough to remember three things on leaving, namely the item, its seconds and the current Time.time, and to work out the remainder on the next entry. That keeps the logic inside the trigger callbacks. It also means a pause through Time.timeScale does not eat the grace period, since Time.time stands still as well.

Take a hero who carries an item, stands on another for 0.6 seconds, is pushed off and returns 0.25 seconds later. Today the entry sets activeItemHoverTime to 0 and fillAmount to 0, and a full 0.8 seconds is needed again. With hoverGraceTime at 1, three quarters of the 0.6 seconds survive, so the timer starts at 0.45, the image starts at 0.5625 and about 0.35 seconds remain. With hoverGraceTime at 0 the entry still yields 0 and 0, just as now.

The second case is a late return. With hoverGraceTime at 0.5, a hero who leaves at 0.4 seconds and comes back after 0.5 seconds or more gets a factor of zero or below. I clamp that factor at 0 so the timer can never start negative, which would make the swap slower than today. A zero or negative setting is turned away before the division, so a careless value in the inspector behaves like the feature being off.

Overlapping items need care, because the single running time is shared. If the hero enters item B while still touching A, the entry restarts the timer for B, and the later exit from A would otherwise store B's seconds under A's name. I therefore remember which item the timer was last started for, and keep progress only when the item being left is that one. A loses its progress in this overlap, which is what happens to it today, and that is better than crediting it with time it never earned.

The exit must also tell an unfinished hover from a completed one. Looting sets ItemPickupStatus to false before calling Loot, so an exit callback that follows a successful swap finds the status false and stores nothing. The value has to be kept before the reset on exit, otherwise it would always store 0. I also clear any kept seconds when an active item is looted, so leftover progress on a different item cannot trigger a second, unwanted swap right after the first.

Taking the kept time uses it up. If it stayed in place after being handed out, a hero who re-enters A, touches B and then goes back to A could receive the same seconds twice. Setting the stored seconds to 0 as they are returned closes that, and the item reference can simply stay, because an item with 0 kept seconds yields 0. An item destroyed in the meantime does no harm either, since a live item does not compare equal to it.

The figure 0.8 now matters in three places: the fill on entry, the fill while staying and the threshold. I give it one private constant so the image and the swap cannot disagree. I do not expose it, because the request is about leaving an item and not about how long a swap takes. The comment on activeItemHoverTime says it is reset on entry, which stops being the whole truth, so it has to change, and the summary at the top of the file should mention the draining.

For other code the visible contract is ItemPickupStatus. The next-level overlay refuses the player while it is true, so I must not stretch it over the grace period, or a hero who has left an item would be held back from moving on. It is still set at entry and cleared when an item is looted, and the kept progress never touches it. The popup prefab that the host scene assigns plays no part in this.

A play-mode test should pin down the default first: with hoverGraceTime at 0, re-entry starts at fillAmount 0. Then it should check the 0.6 and 0.25 second case with a grace of 1, allowing a tolerance of a physics step or so, and a return after the period has run out. Two further cases are worth having: leaving A after B has been entered must not give A any progress, and looting one item must wipe what was kept for another. An item entered with nothing carried should still be looted on the first stay callback.

@@ -2,9 +2,10 @@
  * Handles whatever the hero's trigger collider touches: items, hearts, half hearts, shields, heart
  * containers and cards. Passive items and every non-item pickup are looted on entry. An active
  * item is taken on the first stay callback when the hero carries none; otherwise it is taken only
- * after the hero stays on it for 0.8 seconds while a progress image fills. Loot does the actual
- * work: it shows a pickup popup for active items, swaps the carried active item, and updates the
- * HUD, counters and achievements.
+ * after the hero stays on it for 0.8 seconds while a progress image fills. Progress on an item the
+ * hero leaves is dropped, or drains over hoverGraceTime seconds when that is set. Loot does the
+ * actual work: it shows a pickup popup for active items, swaps the carried active item, and updates
+ * the HUD, counters and achievements.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,9 +39,33 @@
     private ItemPickup itemPickup;
     private ItemLoot itemLoot;
     /// <summary>
-    /// Seconds spent on the current active item; reset on entry and on exit.
+    /// Seconds credited to the current active item; set on entry to what is left of the progress
+    /// kept for that item, usually 0, and reset on exit.
     /// </summary>
     private float activeItemHoverTime;
+
+    /// <summary>
+    /// Seconds on an active item that fill the progress image and swap the carried item for it.
+    /// </summary>
+    private const float ActiveItemHoverDuration = 0.8f;
+
+    /// <summary>
+    /// Seconds over which the progress on an active item drains after the hero leaves it. Coming
+    /// back earlier resumes from the rest. 0 drops the progress at once.
+    /// </summary>
+    public float hoverGraceTime = 0;
+
+    /// <summary>
+    /// The item the pickup timer was last started for; only its progress can be kept.
+    /// </summary>
+    private Item hoveredItem;
+
+    /// <summary>
+    /// The item last left before its timer ran out, the seconds it had, and when it was left.
+    /// </summary>
+    private Item keptItem;
+    private float keptHoverTime;
+    private float keptAt;
 
     /// <summary>
     /// Shown, with the game paused, whenever an active item is looted while the PlayerPrefs value
@@ -64,9 +89,11 @@
             {
                 // Pickup timer for active items
                 itemPickupTimerAnim.gameObject.SetActive(true);
-                // Restarts the timer and empties the progress image for this item.
-                activeItemHoverTime = 0;
-                itemPickupProgress.fillAmount = 0;
+                // Starts the timer and the progress image from what is left of the progress kept
+                // for this item, which is 0 unless the hero has only just left it.
+                hoveredItem = item;
+                activeItemHoverTime = TakeKeptHoverTime(item);
+                itemPickupProgress.fillAmount = activeItemHoverTime / ActiveItemHoverDuration;
                 Debug.Log("Trigger Show");
                 ItemPickupStatus = true;
                 itemPickupTimerAnim.SetTrigger("Show");
@@ -95,9 +122,11 @@
                 // 0.8 seconds fills the image, e.g. 0.4 seconds gives 0.5. When no active item is
                 // carried the condition is already true, so the item is looted on the first stay
                 // callback without waiting.
-                itemPickupProgress.fillAmount = activeItemHoverTime / 0.8f;
-                if (activeItemHoverTime >= 0.8f || HeroController.Instance.LootedActiveItem == null)
-                {
+                itemPickupProgress.fillAmount = activeItemHoverTime / ActiveItemHoverDuration;
+                if (activeItemHoverTime >= ActiveItemHoverDuration || HeroController.Instance.LootedActiveItem == null)
+                {
+                    // Looting an active item ends any progress kept for another one.
+                    keptHoverTime = 0;
                     ItemPickupStatus = false;
                     itemPickupTimerAnim.SetTrigger("Hide");
                     Loot(other, false);
@@ -115,6 +144,13 @@
 
             if (isActiveItem)
             {
+                // Only an unfinished timer is kept, and only for the item it was started for. After
+                // a swap the status is already false.
+                if (ItemPickupStatus && item == hoveredItem)
+                {
+                    KeepHoverTime(item);
+                }
+
                 // Leaving resets the progress; the timer object is hidden only if it was shown for
                 // this item.
                 activeItemHoverTime = 0;
@@ -127,6 +163,33 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Remembers the running hover time for item, to be resumed within hoverGraceTime.
+    /// </summary>
+    private void KeepHoverTime(Item item)
+    {
+        keptItem = item;
+        keptHoverTime = activeItemHoverTime;
+        keptAt = Time.time;
+    }
+
+    /// <summary>
+    /// Returns the undrained rest of the hover time kept for item and uses it up; 0 when nothing
+    /// is kept for it. E.g. 0.6 seconds kept, with half the grace time gone, gives 0.3.
+    /// </summary>
+    private float TakeKeptHoverTime(Item item)
+    {
+        if (item != keptItem || hoverGraceTime <= 0)
+        {
+            return 0;
+        }
+
+        float left = Mathf.Max(0f, 1 - (Time.time - keptAt) / hoverGraceTime);
+        float hoverTime = keptHoverTime * left;
+        keptHoverTime = 0;
+        return hoverTime;
     }
 
     /// <summary>
